Bulk archiving of procedure profile catalogs runs silently. Only Active catalogs move to Archived, the others keep their state, and an id without a catalog simply disappears. The output object says nothing about any of this, and a request whose new state is not supported looks exactly like a successful one.

After execution, callers should be able to read from the transaction whether the request was carried out, which catalogs were archived, which were left alone and how many requested catalogs do not exist. A failed or repeated execution must not show stale figures. Archiving itself and the existing output stay as they are.

ExecuteInternal does its work and then assigns a fresh BulkChangeProcedureProfileCatalogStateBusinessTransactionOuput, whatever happened before. The comment above that assignment admits that no count or success flag is reported. For a bulk operation this is a real gap, because the rules inside the loop make partial results normal rather than exceptional.

Several different situations end in the same empty Output. The id list can be null or empty, NewState can be null, or NewState can be something other than Archived. A catalog can be loaded but not be Active, in which case it keeps its state. Finally, an id can have no catalog at all, and then nothing in the loop ever mentions it. A caller that wants to tell a user what happened has to reload the catalogs and compare them, and even then it cannot tell a catalog archived just now from one that was archived earlier.

The transaction is the only place that knows the answer, since it sees each catalog's state before changing it. The loop already makes the decision I need: the Active check separates the catalogs that move from those that do not. I therefore only have to remember which side each catalog falls on, and I do not need a second query or a snapshot of the previous states.

The obvious home for this information would be the Output object. Its class is defined elsewhere, though, and it is probably shared with whatever carries results across a service boundary. Adding members there could change a contract that I have no reason to touch. I prefer read-only properties on the concrete transaction class, which a caller already holds after executing it. Output keeps being assigned on every path, exactly as today.

I also keep these members out of the abstract class with the Generated suffix. That name suggests its contents follow a fixed pattern, while the class that overrides ExecuteInternal holds the manual logic. The outcome belongs next to the logic that produces it, so I put an Outcome region directly before ExecuteInternal.

Four values cover the cases. IsStateChangeProcessed says whether an archive request was carried through to the save. ArchivedCatalogs holds the catalogs that were moved, UnchangedCatalogs holds the loaded ones that were not Active, and MissingCatalogCount says how many distinct ids had no catalog. I expose the catalogs themselves rather than their ids, because the loop already has the entities in hand and the caller can then read whatever it wants to display.

The flag is needed even with the lists present. Two empty lists and a zero could mean that NewState was unsupported, and that should not be mistaken for a request that ran. Conversely, a request whose catalogs are all already Archived does run: the flag is true, ArchivedCatalogs is empty and UnchangedCatalogs holds all of them. I do not turn an unsupported NewState into an exception, because such a call completes quietly today and existing callers may rely on that.

Take ids 1, 2, 3 and 4 with NewState set to Archived, where catalogs 1 and 3 are Active, catalog 2 is Draft and id 4 has no catalog. Under the present lines, catalogs 1 and 3 become Archived, catalog 2 stays Draft, and the caller receives an empty Output. Under the new lines the states end up the same, but IsStateChangeProcessed is true, ArchivedCatalogs holds catalogs 1 and 3, UnchangedCatalogs holds catalog 2, and MissingCatalogCount is 1, because four distinct ids minus three loaded catalogs leaves one. If the same ids are sent with NewState set to Active, both versions leave every catalog alone and return the same empty Output. The new version also reports false, two empty lists and 0, so the two requests can finally be told apart.

Repeated ids need some care. If the caller sends 1, 1 and 2, and both catalogs exist, comparing the raw length of the list with the two loaded catalogs would report one missing catalog that was never missing. Counting distinct ids gives two minus two, which is 0. This assumes that GetByIds returns each catalog once even when its id is repeated. That is probably so for a repository lookup by id, but it should be checked, because a catalog returned twice would lower the count and could also appear in both lists.

Timing matters as well. If I filled the public lists inside the loop and Save then threw, a caller catching the exception would read a list of archived catalogs that were never stored. So the loop fills two local lists, and SetOutcome publishes them only after Save has returned. This describes the result of ExecuteInternal; if the base class commits later and that commit fails, the caller still has to go by the failure of the execution itself.

The opposite problem is a transaction object that is executed twice. Without a reset, a second run with an empty id list would still show the result of the first. I therefore clear the outcome as the first statement of ExecuteInternal, before Input is read. The reset installs new empty lists instead of emptying the old ones, so a list that a caller kept from the first run does not change underneath it.

The published lists are wrapped with AsReadOnly, so a caller cannot add or remove entries through ArchivedCatalogs or UnchangedCatalogs. The fields behind them start as empty lists, so reading the properties before any execution gives an empty list instead of null. The catalogs inside remain ordinary mutable entities, and I see no reason to copy them.

What gets written does not change. The whole loaded set still goes to Save, including catalogs whose state was left alone. Narrowing it to the archived ones looks tempting now that they sit in their own list, but it would alter which entities the repository processes, and that is a separate decision from reporting. Besides the new members, the change needs System.Collections.Generic for the lists and System.Linq for the distinct count. The comments on Output and on the path that changes nothing also have to describe the new reporting.

Tests should pin down the mixed case above, including the order of the two archived catalogs, and a request with repeated ids and no missing catalog. They should also cover a null NewState, a NewState of Active and an empty id list, each giving false, empty lists and 0 while Output is still not null. Two further cases protect the timing: a repository whose Save throws must leave the outcome empty, and a second execution on the same instance must show only its own result.

@@ -3,7 +3,9 @@
  * name, the billing flag and the credit event. The concrete subclass's ExecuteInternal reads
  * Input.Ids and Input.NewState, loads the catalogs with those ids, moves each Active one to
  * Archived and saves the whole loaded set. Callers set Input before execution; Output is assigned
- * at the end of ExecuteInternal on every path and carries no data of its own.
+ * at the end of ExecuteInternal on every path and carries no data of its own. What happened to
+ * the requested catalogs is reported by the concrete transaction itself, through the read-only
+ * properties IsStateChangeProcessed, ArchivedCatalogs, UnchangedCatalogs and MissingCatalogCount.
  */
 namespace AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions
 {
@@ -13,6 +15,8 @@
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.Entities;
     using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
 	/// This class represents the BusinessTransaction named 'BulkChangeProcedureProfileCatalogState' in Generated format.
@@ -107,11 +111,70 @@
         }
         #endregion
 
+        #region Outcome
+
+        private IList<ProcedureProfileCatalog> archivedCatalogs = new List<ProcedureProfileCatalog>();
+        private IList<ProcedureProfileCatalog> unchangedCatalogs = new List<ProcedureProfileCatalog>();
+
+        /// <summary>
+        /// True when the last execution was an archive request with at least one id and its
+        /// catalogs were passed to Save successfully, even if none of them was Active. False
+        /// before execution, when the input asked for no supported change, or after a failure.
+        /// </summary>
+        public bool IsStateChangeProcessed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The catalogs that the last execution moved from Active to Archived. Never null.
+        /// </summary>
+        public IList<ProcedureProfileCatalog> ArchivedCatalogs
+        {
+            get { return archivedCatalogs; }
+        }
+
+        /// <summary>
+        /// The catalogs that the last execution loaded but left in their state, because they
+        /// were not Active. Never null.
+        /// </summary>
+        public IList<ProcedureProfileCatalog> UnchangedCatalogs
+        {
+            get { return unchangedCatalogs; }
+        }
+
+        /// <summary>
+        /// The number of distinct requested ids for which the last execution found no catalog.
+        /// </summary>
+        public int MissingCatalogCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Replaces the whole outcome at once. Lists handed out for an earlier execution are
+        /// left untouched.
+        /// </summary>
+        private void SetOutcome(bool isProcessed, List<ProcedureProfileCatalog> archived, List<ProcedureProfileCatalog> unchanged, int missingCount)
+        {
+            IsStateChangeProcessed = isProcessed;
+            archivedCatalogs = archived.AsReadOnly();
+            unchangedCatalogs = unchanged.AsReadOnly();
+            MissingCatalogCount = missingCount;
+        }
+
+        #endregion
+
         #region ExecuteInternal
 		protected override void ExecuteInternal()
         {
+            // The outcome of an earlier execution must not survive into this one.
+            SetOutcome(false, new List<ProcedureProfileCatalog>(), new List<ProcedureProfileCatalog>(), 0);
+
             // A null or empty id list, a null NewState, or any NewState other than Archived
-            // changes nothing, yet Output is still set below.
+            // changes nothing and leaves the outcome empty, yet Output is still set below.
             if (Input.Ids != null && Input.Ids.Count > 0)
             {
                 if(Input.NewState != null)
@@ -119,6 +182,8 @@
                     if (Input.NewState.Value == ProcedureProfileCatalogStateEnum.Archived)
                     {
                         var procedureProfileCatalogs = ProcedureProfileCatalog.Repository.GetByIds(new EntityIdListDataRecord(Input.Ids));
+                        var archived = new List<ProcedureProfileCatalog>();
+                        var unchanged = new List<ProcedureProfileCatalog>();
                         foreach (var procedureProfileCatalog in procedureProfileCatalogs)
                         {
                             // Only Active catalogs move to Archived; the others keep their state.
@@ -127,15 +192,26 @@
                             if(procedureProfileCatalog.State == ProcedureProfileCatalogStateEnum.Active)
                             {
                                 procedureProfileCatalog.State = ProcedureProfileCatalogStateEnum.Archived;
+                                archived.Add(procedureProfileCatalog);
+                            }
+                            else
+                            {
+                                unchanged.Add(procedureProfileCatalog);
                             }
                         }
                         // Every loaded catalog is passed to Save, including those whose state was
                         // left unchanged.
                         ProcedureProfileCatalog.Repository.Save(procedureProfileCatalogs);
+
+                        // Published only after Save, so that a failed save reports nothing as
+                        // archived. An id that was requested twice counts once.
+                        var missingCount = Input.Ids.Distinct().Count() - archived.Count - unchanged.Count;
+                        SetOutcome(true, archived, unchanged, missingCount);
                     }
                 }
             }
-            // Output is an empty result object; no count or success flag is reported.
+            // Output is an empty result object; the properties in the Outcome region tell what
+            // happened to the requested catalogs.
             Output = new BulkChangeProcedureProfileCatalogStateBusinessTransactionOuput();
         }
         #endregion
